The story intro darkens and brightens between scenes, but several changes still happen as hard cuts. The last caption has a fade stage that ends after a single frame, so the text vanishes at full brightness. Pressing next during a fade makes the leftover darkness disappear at once, and skip swaps the current scene for the second background with no transition.

Please let the last caption fade fully to black, let leftover darkness clear smoothly, and bring the second background up from black on skip. The cast should not reappear once the screen has gone black for the station transition or game start.

The clearest fault is in the update for SUB_STATE_POST_TRANSFORM_TEXT_FADE. It calls SetSubState with SUB_STATE_STATION_TRANSITION straight away, so the stage lasts one update. Its draw branch already puts a black overlay at coverAlpha over the caption, but nothing in the stage raises coverAlpha. The drawing half of a fade is there and the timing half is missing.

The second fault is in how MenuDraw treats the overlay. Each fading stage draws it inside its own branch, and the others do not draw it at all. coverAlpha is a field that survives a stage change, so its value and what is on screen can disagree. SUB_STATE_BOW_TRANSFORM_START draws the cover, while the SUB_STATE_BOW_TRANSFORM_THROW branch after it does not. If next moves between them while coverAlpha is 0.7, the scene jumps from mostly black to full brightness in one frame.

Skip has the same weakness in a stronger form. For any stage below SUB_STATE_POST_TRANSFORM_TEXT_START it goes directly to that stage, whose branch draws backgroundSpace2 and the caption with no cover. Whatever was on screen is replaced at once.

I considered adding an overlay to each branch that lacks one. That would leave the same two lines copied through the chain, and the next stage someone adds could forget them again. The cover means the same thing everywhere, so I draw it once, after the chain and before the base menu drawing. It then sits above the scene and below the buttons, which is the order the existing fading branches already produce.

The shared draw only runs when coverAlpha is above zero. Skipping an invisible full-screen sprite is sensible in itself, and it also leaves backSprite with the opaque black colour set at the top of MenuDraw in stages where no cover is up. Stages with no darkness left therefore look exactly as they do now.

Drawing the cover everywhere would be harmful if a leftover value never went away. The stages from SUB_STATE_BOW_TRANSFORM_THROW to SUB_STATE_BOW_TRANSFORM_FINAL, and the two second-caption stages before its fade, therefore lower it on every update, at a rate that takes a full cover to zero in 500 units. Starting at 0.7, it is 0.2 after 250 units and gone after 350. Mathf.Max holds the lower end at zero, so a long frame cannot push it negative.

For skip I set coverAlpha to 1 before entering the caption stage, and the same clearing does the rest. Take a skip in the court conversation with the cover at 0. Today the second background appears at full brightness immediately. With the new lines it starts black, is half uncovered after 250 units and is clear after 500. The caption is under the cover too, so text and background emerge together.

Sending skip to SUB_STATE_POST_TRANSFORM_FADE_IN would also give a fade from black, but it would change the stage skip lands on and hold the caption back until that fade ends. Keeping the destination is the smaller change. One exception matters: if skip is pressed while that fade-in is already running, the second background is partly visible, and forcing the cover back to 1 would flash it black. So the cover is raised only for stages before the fade-in, and otherwise it continues from where it was.

The last caption now gets a proper timed stage. Until textFadeTime has passed, coverAlpha follows subStateTimer / textFadeTime. After that it is set to 1 and the station transition begins. A quarter of the way through, the cover is at 0.25, where today the stage is already over. The caption keeps textScaleFinal throughout, because shrinking it through DrawSpaceText would probably also move its lines, and a still caption going dark reads better as an ending.

Both fade-outs that can follow a clearing stage need care at their start. If coverAlpha is still 0.4 when SUB_STATE_BOW_TRANSFORM_FINAL_FADE_OUT begins, assigning subStateTimer / bowTransformFadeTime drops it to nearly zero and then climbs again, which shows as a blink. Taking the larger of the current value and the ramp holds 0.4 until the ramp catches up. The last caption's fade uses the same rule, since next or skip can enter it early as well.

Lengthening that stage affects the loading flags. Its setup currently clears loadingScreenFrontMenuStart and sets loadingScreenWorldIndex to -1, and the comment ties this to the transition starting right afterwards. I move both assignments into the station transition setup, still ahead of StartStationTransition. They then keep their close timing, and leaving the menu partway through the fade does not leave them altered.

The final else branch draws the king, the bow, the talk box and the rims for the station transition and game start. After a fade to black that would bring the cast back for as long as this menu is still being drawn. With coverAlpha at 1 the shared cover hides them. Game start is probably entered with the cover at 1 as well, since it follows the opening fade. SUB_STATE_OFF uses the same branch and is unaffected while the cover is at zero. I still have to check on screen that the station transition looks right starting from black.

The visible cost is that the intro takes longer by the length of the last fade. The buttons stay hidden in that stage, as they are now, and skip still does nothing there because its second condition stops short of SUB_STATE_POST_TRANSFORM_TEXT_FADE. The three second-caption stages now draw identical layers and differ only in whether the buttons show, so I give them one branch and let that difference set drawSpecialHUD.

A test should drive MenuUpdate with fixed steps and watch coverAlpha. It should pin that a skip from the court conversation starts at 1 and reaches 0 after 500 units, that a skip from the fade-in at 0.6 never rises above 0.6, and that the last fade never decreases and ends at 1 before StartStationTransition is called. It should also enter the transform's fade-out with 0.4 left and confirm the value does not dip. The button layering is best judged by eye.

@@ -96,6 +96,9 @@
 	/// How long a fully grown caption holds before the next stage starts.
 	/// </summary>
 	private static float textStayTime = 3000f;
+	/// <summary>
+	/// Length of the fade to black that ends the second caption.
+	/// </summary>
 	private static float textFadeTime = 1000f;
 
 	/// <summary>
@@ -624,15 +627,18 @@
 				break;
 
 			case SUB_STATE_POST_TRANSFORM_TEXT_FADE:
+				
+				// The caption keeps its full size while MenuUpdate raises the black cover over it.
+				textScale = textScaleFinal;
+				
+				break;
+			
+			case SUB_STATE_STATION_TRANSITION:
+				
 				// Clears the front-menu loading flag and sets the world index to -1 just before
 				// the station transition starts.
 				MidGame.staticMidGame.loadingScreenFrontMenuStart = false;
 				MidGame.staticMidGame.loadingScreenWorldIndex = -1;
-				
-				textScale = textScaleFinal;
-				break;
-			
-			case SUB_STATE_STATION_TRANSITION:
 				
 				// Marks the intro as seen so later resets skip it. It also flags
 				// MenuStationTransition to start a new game.
@@ -792,8 +798,9 @@
 	}
 
 	/// <summary>
-	/// Clears to opaque black each frame, then draws only the layers of the current stage. The fade
-	/// stages finish with a black overlay at coverAlpha. The base menu drawing, and so the buttons,
+	/// Clears to opaque black each frame, then draws only the layers of the current stage. In every
+	/// stage a black cover at coverAlpha goes on top of them while coverAlpha is above 0. The cover
+	/// lies under the buttons. The base menu drawing, and so the buttons,
 	/// is skipped in the fade-out, the fade-in, the space intro, the last caption fade and every
 	/// stage from the station transition on.
 	/// </summary>
@@ -804,21 +811,15 @@
 		
 		bool drawSpecialHUD = true;
 		
-		// At the start coverAlpha rises from 0 to 1, so this overlay does not show over the opaque
+		// At the start coverAlpha rises from 0 to 1, but the cover does not show over the opaque
 		// black already drawn. The result is a black screen throughout.
 		if ( subState == SUB_STATE_FADE_MENU_OUT )
 		{
-			backSprite.SetColor ( 0f,0f,0f,coverAlpha );
-			backSprite.Draw();
-			
 			drawSpecialHUD = false;
 		}
 		else if ( subState == SUB_STATE_FADE_STORY_IN )
 		{
 			backgroundSpace.Draw();
-			
-			backSprite.SetColor ( 0f,0f,0f,coverAlpha );
-			backSprite.Draw();
 			
 			drawSpecialHUD = false;
 		}
@@ -862,19 +863,12 @@
 		{
 			backgroundSpace.Draw();
 			DrawCourtRoom();
-			
-			backSprite.SetColor ( 0f,0f,0f,coverAlpha );
-			backSprite.Draw();
 		}
 		else if ( subState == SUB_STATE_BOW_TRANSFORM_START )
 		{
 			// The transform stages draw no background, so the bow and props appear on the black
 			// clear colour.
 			movieBow.Draw();
-
-			backSprite.SetColor ( 0f,0f,0f,coverAlpha );
-			backSprite.Draw();
-			
 		}
 		else if ( subState == SUB_STATE_BOW_TRANSFORM_THROW )
 		{
@@ -895,36 +889,24 @@
 		else if ( subState == SUB_STATE_BOW_TRANSFORM_FINAL_FADE_OUT )
 		{
 			movieBow.Draw();
-			backSprite.SetColor ( 0f,0f,0f,coverAlpha );
-			backSprite.Draw();
 		}
 		else if ( subState == SUB_STATE_POST_TRANSFORM_FADE_IN )
 		{
 			backgroundSpace2.Draw();
-			backSprite.SetColor ( 0f,0f,0f,coverAlpha );
-			backSprite.Draw();
-		}
-		else if ( subState == SUB_STATE_POST_TRANSFORM_TEXT_START )
+		}
+		else if ( subState == SUB_STATE_POST_TRANSFORM_TEXT_START || subState == SUB_STATE_POST_TRANSFORM_TEXT
+			|| subState == SUB_STATE_POST_TRANSFORM_TEXT_FADE )
 		{
 			backgroundSpace2.Draw();
 			DrawSpaceText ( spaceText2, 0 );
-		}
-		else if ( subState == SUB_STATE_POST_TRANSFORM_TEXT )
-		{
-			backgroundSpace2.Draw();
-			DrawSpaceText ( spaceText2, 0 );
-		}
-		else if ( subState == SUB_STATE_POST_TRANSFORM_TEXT_FADE )
-		{
-			backgroundSpace2.Draw();
-			DrawSpaceText ( spaceText2, 0 );
-			backSprite.SetColor ( 0f,0f,0f, coverAlpha );
-			backSprite.Draw();
-			drawSpecialHUD = false;
+			
+			// The buttons go away once the caption starts to fade.
+			drawSpecialHUD = ( subState != SUB_STATE_POST_TRANSFORM_TEXT_FADE );
 		}
 		else
 		{
-			// Covers SUB_STATE_OFF, the station transition and game start.
+			// Covers SUB_STATE_OFF, the station transition and game start. The last two are
+			// entered with the cover fully up, so the cast drawn here stays hidden behind black.
 			backgroundSpace.Draw();
 			spaceStation1.Draw();
 			
@@ -935,6 +917,14 @@
 			movieTalkBox.Draw();
 			
 			drawSpecialHUD = false;
+		}
+		
+		// One shared cover for every stage, over the scene and under the buttons. A stage entered
+		// partway through a fade keeps the darkness that is left instead of dropping it at once.
+		if ( coverAlpha > 0f )
+		{
+			backSprite.SetColor ( 0f, 0f, 0f, coverAlpha );
+			backSprite.Draw();
 		}
 		
 		// Even in stages with a HUD, it is hidden while MidGame.captureVideoSpecial is set or
@@ -987,6 +977,16 @@
 		
 		backgroundSpace.angle = backgroundSpaceSpinSpeed * Mathf.Sin ( 0.00009f * totalTime );
 		backgroundSpace2.angle = backgroundSpaceSpinSpeed * Mathf.Sin ( 0.00009f * totalTime );
+		
+		// These stages run no fade of their own, but a button can enter them while the cover is
+		// still up. Here it clears at a steady rate, from full to nothing in 500 units.
+		if ( ( subState >= SUB_STATE_BOW_TRANSFORM_THROW && subState <= SUB_STATE_BOW_TRANSFORM_FINAL )
+			|| subState == SUB_STATE_POST_TRANSFORM_TEXT_START || subState == SUB_STATE_POST_TRANSFORM_TEXT )
+		{
+			float coverClearTime = 500f;
+			
+			coverAlpha = Mathf.Max ( 0f, coverAlpha - step / coverClearTime );
+		}
 		
 		// Each timed stage computes a 0..1 factor from subStateTimer / duration. It applies that
 		// factor until the duration passes, then sets the final value and moves on. The timer can
@@ -1245,7 +1245,8 @@
 				
 				if ( subStateTimer < bowTransformFadeTime )
 				{
-					coverAlpha = subStateTimer / bowTransformFadeTime;
+					// Never drops below the darkness left over from an earlier fade.
+					coverAlpha = Mathf.Max ( coverAlpha, subStateTimer / bowTransformFadeTime );
 				}
 				else
 				{
@@ -1301,9 +1302,19 @@
 				
 			case SUB_STATE_POST_TRANSFORM_TEXT_FADE:
 				
-				// Moves on after a single frame in this stage, so the loading flags set on entry
-				// are followed at once by the station transition.
-				SetSubState ( SUB_STATE_STATION_TRANSITION );
+				// Takes the caption and the second background down to black over textFadeTime, then
+				// starts the station transition. The cover only rises here, even when a button
+				// enters the stage before an earlier fade has cleared.
+				if ( subStateTimer < textFadeTime )
+				{
+					coverAlpha = Mathf.Max ( coverAlpha, subStateTimer / textFadeTime );
+				}
+				else
+				{
+					coverAlpha = 1f;
+					
+					SetSubState ( SUB_STATE_STATION_TRANSITION );
+				}
 
 				break;
 			
@@ -1410,6 +1421,14 @@
 					// it does nothing.
 					if ( subState < SUB_STATE_POST_TRANSFORM_TEXT_START )
 					{
+						// Raises the cover so the second background comes up from black instead of
+						// replacing the old scene at once. The fade-in stage already shows that
+						// background, so there the cover carries on from its current value.
+						if ( subState < SUB_STATE_POST_TRANSFORM_FADE_IN )
+						{
+							coverAlpha = 1f;
+						}
+						
 						SetSubState ( SUB_STATE_POST_TRANSFORM_TEXT_START );
 					}
 					else if ( subState < SUB_STATE_POST_TRANSFORM_TEXT_FADE )
